A device that adopted its legacy client certificate keeps that certificate beside its key indefinitely. The certificate is only meant as proof of continuity for the first group registration. Nothing ever lets it go, so every later load hands the same proof back to callers, long after the key itself has been registered.

Once registration has succeeded, callers need a way to tell the device key to discard that proof. This should remove the certificate file from the service folder, but only when the file belongs to this key. After that, the key behaves like a fresh key with no legacy certificate.

At the moment, LoadOrCreate adopts a legacy certificate only when no key file exists yet. In that case it writes the certificate to LegacyFileName with WriteAtomic. Afterwards, Load reads that file back every time it finds it, and keeps it as AdoptedLegacy whenever its public key fingerprint matches the device key. The class comment says the certificate exists "as proof of continuity for the first group registration". Nothing in the type ever ends that role. The enrollment code probably reads AdoptedLegacy as its proof on every run, so an installation that registered long ago still carries and offers the old certificate.

Here is a concrete case. A machine upgrades, and LoadOrCreate adopts a 2048-bit legacy key, writing both the key file and the certificate file. Registration succeeds. On the next service start, Load finds both files, the fingerprints compare equal, and AdoptedLegacy is non-null again. The same happens on the start after that, and on every start after it. With the new member, the caller invokes DiscardLegacy once registration is accepted. The certificate file is deleted, AdoptedLegacy becomes null, and the next Load finds no legacy file, so it returns a key whose AdoptedLegacy is null, exactly as for a freshly generated key.

AdoptedLegacy is currently a get-only property set in the constructor. I change it to have a private setter, so the instance can drop the certificate without being rebuilt. Callers keep reading the property as before. Dispose already uses AdoptedLegacy?.Dispose(), so once the property is null, Dispose simply skips the certificate. That is correct, because the discard path has already disposed it.

The method needs to know where the file lives. LoadOrCreate has two overloads, one defaulting to ClientServiceSettings.Folder and one taking an explicit folder. The service manager probably works with its own paths.Folder during migration. I therefore mirror that pattern: a parameterless DiscardLegacy forwards to ClientServiceSettings.Folder, and a second overload takes the folder.

I considered deleting the file unconditionally. Load already tolerates a certificate file left by another key and simply ignores it. The folder can also see races, because LoadOrCreate expects a competing service instance to win the key write. Given that, deleting a file that does not belong to this key would be presumptuous. So the new method loads the file on disk and deletes it only when its key fingerprint matches the device key. A file that cannot be read, or that belongs to another key, is left alone, matching how Load treats such files. For the load itself, I catch the same three exception kinds that Load already swallows.

That fingerprint comparison already appears twice, once in Load and once in TryReadForMigration, as the same long string.Equals expression. A third copy would be worse, so I pull it into a private static MatchesKey(certificate, rsa) helper and use it in all three places. The comparison stays exactly the same: KeyFingerprint of the certificate against KeyFingerprint of a new PublicKey built from the RSA, compared with OrdinalIgnoreCase. So Load and TryReadForMigration keep their behaviour unchanged.

Error handling needs a deliberate order. If File.Delete throws, the exception propagates. In that case AdoptedLegacy is still set and the certificate is not yet disposed, because I clear the property and dispose the certificate only after the file step. The caller can therefore retry, and the instance never claims to have discarded a proof that still sits on disk. When AdoptedLegacy is already null, the method returns at once and touches nothing. That covers fresh keys, keys from CreateNew without a candidate, and a second call. CreateNew writes nothing to disk, so for such a key, calling the folder overload just finds no matching file. The in-memory proof is still released.

There is one thing I cannot settle from this class alone: thread safety. If enrollment reads AdoptedLegacy on one thread while another thread discards it, the reader could be holding a certificate that is disposed underneath it. The method is intended to be called after registration has completed, by the same flow that used the proof, so I document it as such rather than adding locking that nothing else here uses. I also update the class comment and the property comment, so that neither keeps claiming the certificate is simply "kept" for good or that null only means a fresh key.

A test should pin down several cases. First, LoadOrCreate with an adoptable 2048-bit candidate in a temporary folder, followed by DiscardLegacy(folder), leaves AdoptedLegacy null and no LegacyFileName in the folder. A subsequent LoadOrCreate on that folder then yields a null AdoptedLegacy and the same Fingerprint. Second, if the certificate file is replaced with one from another key before discarding, the method leaves that file in place while still clearing the property. Third, a second call is a no-op. Finally, Load still rejects a mismatching file exactly as before, which confirms the shared helper preserves the old comparison.

@@ -7,7 +7,8 @@
 
 /// The per-device RSA identity: created with the service and stored PKCS#8 under DPAPI (machine scope)
 /// in the service folder. Installations that ran a previous build adopt their legacy client certificate's
-/// key; that certificate is kept beside the key as proof of continuity for the first group registration.
+/// key; that certificate is kept beside the key as proof of continuity for the first group registration
+/// and can be discarded once that registration has succeeded.
 public sealed class DeviceKey : IDisposable
 {
 	public const string KeyFileName = "device-key.bin";
@@ -17,8 +18,9 @@
 	public PublicKey PublicKey { get; }
 	/// Fingerprint of the RSA public key.
 	public string Fingerprint { get; }
-	/// The adopted legacy client certificate for registration proof; null for a fresh key.
-	public X509Certificate2? AdoptedLegacy { get; }
+	/// The adopted legacy client certificate for registration proof; null for a fresh key or once
+	/// the proof has been discarded.
+	public X509Certificate2? AdoptedLegacy { get; private set; }
 
 	private DeviceKey(RSA rsa, X509Certificate2? adoptedLegacy)
 	{
@@ -73,7 +75,7 @@
 			catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException) { }
 		// The legacy file is kept only if its public key matches the device key. A file left by
 		// another key is ignored.
-		if (adopted is not null && !string.Equals(Certificates.KeyFingerprint(adopted), Certificates.KeyFingerprint(new PublicKey(rsa)), StringComparison.OrdinalIgnoreCase))
+		if (adopted is not null && !MatchesKey(adopted, rsa))
 		{
 			adopted.Dispose(); adopted = null;
 		}
@@ -98,7 +100,7 @@
 		X509Certificate2? adopted = null;
 		var bytes = readPlainFile(Path.Combine(folder, LegacyFileName));
 		if (bytes is not null) try { adopted = X509CertificateLoader.LoadCertificate(bytes); } catch (CryptographicException) { }
-		if (adopted is not null && !string.Equals(Certificates.KeyFingerprint(adopted), Certificates.KeyFingerprint(new PublicKey(rsa)), StringComparison.OrdinalIgnoreCase))
+		if (adopted is not null && !MatchesKey(adopted, rsa))
 		{
 			adopted.Dispose(); adopted = null;
 		}
@@ -117,6 +119,35 @@
 	/// Uses the same protection and label as LoadOrCreate, so Load can read the result.
 	/// </summary>
 	internal byte[] ProtectedKey() => Dpapi.ProtectMachine(Rsa.ExportPkcs8PrivateKey(), "ZENMEVEL device key");
+
+	/// Drops the continuity proof once a group registration has accepted this key.
+	public void DiscardLegacy() => DiscardLegacy(ClientServiceSettings.Folder);
+
+	/// Drops the continuity proof: the legacy certificate file in the folder is deleted when it
+	/// belongs to this key, and AdoptedLegacy becomes null. Does nothing when no proof is held.
+	/// Call it after the registration that used the proof has completed.
+	public void DiscardLegacy(string folder)
+	{
+		var legacy = AdoptedLegacy;
+		if (legacy is null) return;
+		var legacyPath = Path.Combine(folder, LegacyFileName);
+		if (File.Exists(legacyPath))
+		{
+			X509Certificate2? onDisk = null;
+			try { onDisk = X509CertificateLoader.LoadCertificateFromFile(legacyPath); }
+			catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException) { }
+			// Only a file of this device key is deleted; Load ignores a file left by another key anyway.
+			bool ours;
+			using (onDisk) ours = onDisk is not null && MatchesKey(onDisk, Rsa);
+			// A failed delete throws and keeps the proof, so the caller can retry.
+			if (ours) File.Delete(legacyPath);
+		}
+		AdoptedLegacy = null;
+		legacy.Dispose();
+	}
+
+	private static bool MatchesKey(X509Certificate2 certificate, RSA rsa)
+		=> string.Equals(Certificates.KeyFingerprint(certificate), Certificates.KeyFingerprint(new PublicKey(rsa)), StringComparison.OrdinalIgnoreCase);
 
 	private static (RSA? Rsa, X509Certificate2? Adopted) TryAdopt(X509Certificate2 legacy)
 	{
